The version checks in the account deserialization are hard to follow and easy to get wrong. They compare the read version against bare numbers and mix `>` and `>=`. The same thresholds appear more than once, as literals or as a named constant (6, 11, 12, 13), and the dated notes on what each version introduced sit apart from the checks. Adding a version 14 would mean touching several unrelated spots.

Each layout change should have one named place, and every check should read the same way. Loading must behave exactly as before, and the written format must stay unchanged.

The serializer always writes one layout, tagged with `StreamVersion` = 13. `Deserialize` has to reconstruct every older layout by gating reads on `readVersion`. Today those gates use a mix of forms: `readVersion < 5`, `readVersion < 6` (twice, in two places with different meanings), `readVersion > 1`, `readVersion > 2 && readVersion < 11`, `readVersion > 3`, `> 6`, `> 7`, `> 8`, `> 9`, `readVersion >= Lt5StreamVersion`, `readVersion >= 13`. `ReadLtResponseList` adds `readVersion >= 12`.

Apart from the current version, only version 11 has a name, `Lt5StreamVersion`, and even that value reappears as the literal `11` in the `NewAccountTransactionSetResponses` check. The current version 13 is written once as the value of `StreamVersion` and again as a literal in the `LtBestandsabfrageList` gate. The Serialize comment also says "version 13" as plain text.

The real weakness is that the version history of this stream is spread across about a dozen comparisons with no single place that says "version N added X". The three dated header comments only cover 11, 12 and 13. Mixing `> n` and `>= n+1` for the same idea ("present from version n+1 on") forces the reader to do off-by-one arithmetic at each gate.

Errors here are costly, because a wrong boundary makes the reader consume the wrong number of fields. Every later field of every later account would then be read out of position.

I want one block of named constants, one per layout change. Each carries a short summary of what appears or disappears at that version, and the dated German notes move onto the constants they describe. Every gate in `Deserialize` and its helpers then compares only against those names. The convention is uniform: `>=` means "stored from this version on" and `<` means "stored only before this version". `StreamVersion` becomes an alias of the newest of these constants, so the number 13 is written exactly once.

The private names `StreamVersion` and `Lt5StreamVersion` stay as they are. `ReadBuchungen` already uses `Lt5StreamVersion`, so that gate needs no change, and its "below version 11" comment stays true.

I considered a nested static class, like `TagConstants`, to hold the versions. The file already keeps `StreamVersion` and `Lt5StreamVersion` as plain private `short` constants on the class. Staying with that form keeps the existing names in place and avoids qualifying every use. The constants are `short` like the existing ones, so comparisons against the `short` read version behave as before.

Each rewritten comparison has to mean exactly what the old one meant. Since `readVersion` is an integer, `> 1` is `>= 2`, `> 2` is `>= 3`, `> 3` is `>= 4`, `> 6` is `>= 7`, `> 7` is `>= 8`, `> 8` is `>= 9` and `> 9` is `>= 10`. So the new constants get the values 2, 3, 4, 7, 8, 9 and 10, with names after the field that appears: `BuchungenStreamVersion`, `NewAccountTransactionSetResponsesStreamVersion`, `IsEnableStreamVersion`, `SaldoVomStreamVersion`, `GrenztagStreamVersion`, `LetzteAktualisierungAmStreamVersion` and `UseSepaUmsatzabfrageStreamVersion`.

The two `<` gates already follow the convention. `< 5` becomes `< NaechsteAbfrageEntfallenStreamVersion` (5), and the first `< 6` becomes `< IsActiveStreamVersion` (6). The upper bound of the `NewAccountTransactionSetResponses` range is `Lt5StreamVersion` instead of the literal 11. The `>= 12` and `>= 13` gates become `MaxResponseIdStreamVersion` and `LtBestandsabfrageStreamVersion`.

One piece of logic simplifies beyond renaming. The active flag is read inside `> 3` through two branches, `< 6` and otherwise, which differ only in the tag passed to `ReadBoolean`: `IsEnable` or `IsActive`. Both branches call the same method for the same boolean and assign it to `IsActive`. They collapse into one call whose tag is chosen by `readVersion < IsActiveStreamVersion`. Only the tag string differs, and it is computed from the same condition as before, so the stream is advanced identically. This is also where `IsActiveStreamVersion` earns its name, because the same constant now governs both places where version 6 matters.

Two examples under old and new code. A version 4 stream: the old outer gate `> 3` is true and the inner `< 6` is true, so the flag is read with the `IsEnable` tag. The new gate `>= IsEnableStreamVersion` (4) is true and the selector `4 < 6` picks `IsEnable`, so the result is the same.

A version 6 stream, for SaldoVom: the old `> 6` is false, so `SaldoVom = LUAbfrage`. The new `6 >= SaldoVomStreamVersion` (7) is false, so the same fallback runs. Then `LetzteAktualisierungAm` falls back to `SaldoVom` under both `> 8` and `>= 9`.

A version 10 stream still reads `NewAccountTransactionSetResponses`: the old `10 > 2 && 10 < 11` and the new `10 >= 3 && 10 < 11` both hold. It still skips `ReadLtResponseList`, since `10 >= 11` is false.

Some comments have to follow the names. The `ReadLtResponseList` comment says "from version 12 on"; it will name `MaxResponseIdStreamVersion`. The IsActive comment will describe both thresholds by name. The Serialize comment's literal "version 13" will refer to `StreamVersion` instead, so it cannot drift on the next bump. The three dated header comments move onto the constants for 11, 12 and 13, trailing text unchanged in meaning. Comments such as "Present only in streams below version 5" and "Below version 8, Grenztag keeps its current value" stay correct as they are.

Nothing observable changes. `Serialize` still writes `StreamVersion`, which is still 13, and no tag or field order is touched. Callers such as the account collection's `Deserialize(reader, typeVersion)` loop and the round-trip test comparing `Ident` see identical results. `MustUpdateKonto`, the clone logic and the booking updates are unrelated and stay as they are.

A test should pin the boundaries, not just the current version. A round trip at version 13 would pass even if a boundary were off by one, since every `>=` gate is open and every `<` gate is closed. The useful checks are streams hand-built with `BStreamWriter` at the edge versions 3, 4, 5, 6, 7, 10, 11 and 12. Each should assert that a trailing sentinel value is read back correctly, proving the reader stayed aligned. They should also check `IsActive`, `SaldoVom`, `LetzteAktualisierungAm` and `MaxResponseId` against the fallbacks described in the comments.

@@ -19,15 +19,72 @@
     /// </summary>
     public class KontoTickerKonto : IKontoTickerKonto
     {
+        // Stream versions at which the layout changed. Deserialize and its Read* helpers compare
+        // readVersion only against these names: ">=" means "stored from this version on", "<"
+        // means "stored only before this version".
+
+        /// <summary>
+        /// From this version on the bookings are stored; they are kept only from Lt5StreamVersion
+        /// on.
+        /// </summary>
+        private const short BuchungenStreamVersion = 2;
+        /// <summary>
+        /// From this version on NewAccountTransactionSetResponses are stored; they are dropped again
+        /// with Lt5StreamVersion.
+        /// </summary>
+        private const short NewAccountTransactionSetResponsesStreamVersion = 3;
+        /// <summary>
+        /// From this version on the active flag is stored after the bookings; below
+        /// IsActiveStreamVersion it uses the IsEnable tag.
+        /// </summary>
+        private const short IsEnableStreamVersion = 4;
+        /// <summary>
+        /// NaechsteAbfrage is stored only before this version.
+        /// </summary>
+        private const short NaechsteAbfrageEntfallenStreamVersion = 5;
+        /// <summary>
+        /// From this version on the active flag uses the IsActive tag. Before it, an old IsActive
+        /// value also follows Meldungstext.
+        /// </summary>
+        private const short IsActiveStreamVersion = 6;
+        /// <summary>
+        /// From this version on SaldoVom is stored; older streams fall back to LUAbfrage.
+        /// </summary>
+        private const short SaldoVomStreamVersion = 7;
+        /// <summary>
+        /// From this version on Grenztag is stored.
+        /// </summary>
+        private const short GrenztagStreamVersion = 8;
+        /// <summary>
+        /// From this version on LetzteAktualisierungAm is stored; older streams fall back to
+        /// SaldoVom.
+        /// </summary>
+        private const short LetzteAktualisierungAmStreamVersion = 9;
+        /// <summary>
+        /// From this version on UseSepaUmsatzabfrage is stored; it is read only to advance the
+        /// stream.
+        /// </summary>
+        private const short UseSepaUmsatzabfrageStreamVersion = 10;
         // 06.10.2016 StreamVersion auf 11 hochgesetzt: Deserialisieren der zu ladenden Buchungen.
-        // 06.01.2017 StreamVersion auf 12 hochgesetzt: Abspeichern und Laden von MaxResponseId 
-        // 12.12.2017 StreamVersion auf 13 hochgesetzt: Abspeichern und Laden von LtBestandsabfrageList 
-        private const short StreamVersion = 13;
         /// <summary>
         /// Streams older than this version keep no bookings or response lists; see ReadBuchungen
         /// and Deserialize.
         /// </summary>
         private const short Lt5StreamVersion = 11;
+        // 06.01.2017 StreamVersion auf 12 hochgesetzt: Abspeichern und Laden von MaxResponseId
+        /// <summary>
+        /// From this version on MaxResponseId is stored ahead of the response list.
+        /// </summary>
+        private const short MaxResponseIdStreamVersion = 12;
+        // 12.12.2017 StreamVersion auf 13 hochgesetzt: Abspeichern und Laden von LtBestandsabfrageList
+        /// <summary>
+        /// From this version on LtBestandsabfrageList is stored.
+        /// </summary>
+        private const short LtBestandsabfrageStreamVersion = 13;
+        /// <summary>
+        /// The version Serialize writes; always the newest of the versions above.
+        /// </summary>
+        private const short StreamVersion = LtBestandsabfrageStreamVersion;
 
         private static class TagConstants
         {
@@ -258,9 +315,9 @@
 
         private void ReadLtResponseList(BStreamReader reader, short readVersion)
         {
-            // MaxResponseId exists in the stream from version 12 on; for older streams it keeps
-            // its current value, 0 on a new object.
-            if (readVersion >= 12)
+            // MaxResponseId exists in the stream from MaxResponseIdStreamVersion on; for older
+            // streams it keeps its current value, 0 on a new object.
+            if (readVersion >= MaxResponseIdStreamVersion)
             {
                 MaxResponseId = reader.ReadInt32(TagConstants.MaxResponseId);
             }
@@ -559,7 +616,7 @@
             KontotypID = reader.ReadInt32(TagConstants.KontotypID);
             Kontotyp = (AccountType)reader.ReadInt32(TagConstants.Kontotyp);
             // ReSharper disable once InvertIf
-            if (readVersion < 5)
+            if (readVersion < NaechsteAbfrageEntfallenStreamVersion)
             {
                 // Present only in streams below version 5.
                 reader.ReadDateTime(TagConstants.NaechsteAbfrage); // nicht mehr benötigtes Attribut -> Aufruf allein um Stream weiterzusetzen
@@ -569,9 +626,9 @@
             // HasMeldungen is derived from the stored text rather than stored itself.
             HasMeldungen = !string.IsNullOrEmpty(Meldungstext);
             // ReSharper disable once InvertIf
-            if (readVersion < 6)
-            {
-                // Streams below version 6 hold an old IsActive value here; it is discarded, and
+            if (readVersion < IsActiveStreamVersion)
+            {
+                // Streams below IsActiveStreamVersion hold an old IsActive value here; it is discarded, and
                 // IsEnable is read further down instead.
                 reader.ReadBoolean(TagConstants.IsActive); // nicht mehr benötigtes Attribut -> Aufruf allein um Stream weiterzusetzen
             }
@@ -579,32 +636,26 @@
             // Buchungen aus MGU 5 nur mit Buchungschlüssel einlesen
             Buchungen.Clear();
             // ReSharper disable once InvertIf
-            if (readVersion > 1)
+            if (readVersion >= BuchungenStreamVersion)
             {
                 ReadBuchungen(reader, readVersion);
             }
 
             // 04.04.2013: NewAccountTransactionSetResponses sind nicht mehr erforderlich. Lediglich zum Stream weiterspringen einlesen. Speicher- und stream-technisch wird zukünftig darauf verzichtet.
-            if (readVersion > 2 && readVersion < 11)
+            if (readVersion >= NewAccountTransactionSetResponsesStreamVersion && readVersion < Lt5StreamVersion)
             {
                 ReadNewAccountTransactionSetResponses(reader);
             }
 
-            // Streams of version 3 or lower carry no flag, so IsActive keeps its current value,
-            // true on a new object.
-            if (readVersion > 3)
-            {
-                if (readVersion < 6)
-                {
-                    IsActive = reader.ReadBoolean(TagConstants.IsEnable);
-                }
-                else
-                {
-                    IsActive = reader.ReadBoolean(TagConstants.IsActive);
-                }
-            }
-
-            if (readVersion > 6)
+            // Streams below IsEnableStreamVersion carry no flag, so IsActive keeps its current
+            // value, true on a new object. Below IsActiveStreamVersion the flag is stored under the
+            // IsEnable tag.
+            if (readVersion >= IsEnableStreamVersion)
+            {
+                IsActive = reader.ReadBoolean(readVersion < IsActiveStreamVersion ? TagConstants.IsEnable : TagConstants.IsActive);
+            }
+
+            if (readVersion >= SaldoVomStreamVersion)
             {
                 SaldoVom = reader.ReadDateTime(TagConstants.SaldoVom);
             }
@@ -614,13 +665,13 @@
                 SaldoVom = LUAbfrage;
             }
 
-            if (readVersion > 7)
+            if (readVersion >= GrenztagStreamVersion)
             {
                 // Below version 8, Grenztag keeps its current value.
                 Grenztag = reader.ReadDateTime(TagConstants.Grenztag);
             }
 
-            if (readVersion > 8)
+            if (readVersion >= LetzteAktualisierungAmStreamVersion)
             {
                 // In the else branch SaldoVom is already set, so the fallback depends on the step
                 // above running first.
@@ -630,7 +681,7 @@
             {
                 LetzteAktualisierungAm = SaldoVom;
             }
-            if (readVersion > 9)
+            if (readVersion >= UseSepaUmsatzabfrageStreamVersion)
             {
                 reader.ReadBoolean(TagConstants.UseSepaUmsatzabfrage); // nicht mehr benötigtes Attribut -> Aufruf allein um Stream weiterzusetzen
             }
@@ -639,7 +690,7 @@
             {
                 ReadLtResponseList(reader, readVersion);
             }
-            if (readVersion >= 13)
+            if (readVersion >= LtBestandsabfrageStreamVersion)
             {
                 ReadLtBestandsliste(reader, readVersion);
             }
@@ -652,7 +703,7 @@
                 throw new ArgumentNullException("writer");
             }
             writer.WriteGroupStart(TagConstants.GroupName);
-            // Always writes the current layout (version 13), so the version-gated branches in
+            // Always writes the current layout (StreamVersion), so the version-gated branches in
             // Deserialize only matter for older streams.
             writer.Write(StreamVersion, TagConstants.Version);
             writer.Write(BLZ, TagConstants.BLZ);
